A boss's song is dropped the moment the captain is more than 70 m from him, and it only starts again within 45 m. A knockback, a wide circle or a short retreat therefore silences the music in the middle of a fight the captain means to go on with. Let the song survive a brief stray: a captain who comes back inside the 70 m within about eight seconds should hear no break. It must still end at once when either side goes down, when the captain is clearly far away, or when another boss is fighting close by.

TickWorldBossSong has two halves. While a boss is being sung, it checks whether the song should end; otherwise it looks for a boss whose song should begin. The ending check folds four things into one condition: the boss is not alive, the boss is no longer among the mobs, the captain is not alive, or the flat distance between them is over 70 m. Any one of them ends the song on that very tick. The first three are final. The fourth often isn't, and treating it as equally final is the cause of the trouble.

The gap between 70 m for ending and 45 m for starting is there to stop the song flickering when someone walks along an edge. It does that well, but it makes one step too far more expensive. Take a captain thrown to 72 m who is back at 60 m half a second later. Today the song ends at 72 m. At 60 m nothing starts it again, because the search skips any boss farther than 45 m. The fight carries on without its music until he closes another 15 m, and the score has to be free by then too, since the search is not reached while one is active.

Widening the 70 m is the obvious alternative, and I don't want it. It only moves the edge: a captain thrown past the new number loses the song the same way, while one who really walks off hears it for longer than he should. What separates a stray from leaving is how long it lasts, so I keep the distance and add time. Beyond 70 m the first tick notes the moment; later ticks compare against it; a tick at 70 m or less forgets it. Each stray gets its own full allowance, and several short ones do not add up.

I settle on eight seconds. That is long enough to be knocked away, turn round and run back, and short enough that the music doesn't trail someone who has given up. Time alone is not enough, though, because a captain who is suddenly a long way off, by some kind of teleport for instance, would hear the boss for eight seconds somewhere quite unrelated. So past 140 m, twice the leaving distance, the song goes at once whatever the clock says.

With the new lines the first example works out like this. At 72 m the stray moment is noted and the elapsed time is zero, so the song stays. Half a second later, at 60 m, the moment is cleared and the music has never stopped. If the captain instead stays at 72 m, the song ends on the first tick where eight seconds or more have passed. If he turns up at 200 m, it ends on that tick, because 200 is over 140 even with no time elapsed.

A second boss needs care. Today, crossing 70 m releases the song whatever else is going on, which leaves room for a boss fighting nearby to get his own. A plain grace would hold that back for up to eight seconds, and the captain would hear the wrong song in front of the wrong boss. So while he is strayed I ask the same question the starting half asks: is there a living boss with a track, in a fighting state, within 45 m? If so, the old song gives way immediately. The boss being sung can't answer to that himself, since he is over 70 m away at that point.

To ask that in both places without two copies of the rules, the search becomes a method of its own that returns the boss and his card, or nothing. Its conditions and the order it goes through the bosses stay as they are, and the starting half still hands the first match to StartTheBossSong. One oddity carries over: a nearby boss whose track can't be played still cuts the strayed song short. That is no worse than now, when the song ends at that distance anyway.

For the clock I use the Stopwatch. TickWorldBossSong is called without a time step, and giving it one would mean touching its caller for little gain. The cost is that real time keeps running if the game is paused during a stray, so the song may end on the first tick afterwards. I accept that for a musical nicety.

The noted moment has to go when the song goes, or the next boss could inherit an old one and lose his grace. EndTheBossSong is where the sung boss is cleared, so it clears the moment beside him. The reasons handed over for the console line keep their wording, and leaving still reads as the fight being left.

The decision to let go depends only on a distance and a number of seconds, so I make it a static method that a self test can call without a running game. Worth pinning down: 72 m at 7.9 seconds keeps the song and at 8 seconds lets it go; 140 m at zero seconds keeps it, and anything above lets it go. In play, I would check that a return to exactly 70 m clears the stray, and that the death of the boss or the captain still ends the music on the same tick.

@@ -466,17 +466,35 @@
     }
 
     // A boss in a fight within reach gets its song; the song ends when the boss or the player goes down
-    // or the fight is left.
+    // or the fight is left. A captain who strays too far and soon turns back keeps it.
     private void TickWorldBossSong()
     {
         if (_bossSongFor is { } sung)
         {
-            // The song ends only beyond 70 m, while it starts only within 45 m, so walking near
-            // the edge doesn't start and stop it over and over.
-            if (!sung.IsAlive || !_entities.Mobs.Contains(sung) || !_player.IsAlive
-                || WolfPack.FlatMetres(sung.Feet, _player.Position) > 70f)
+            // With either side down, or the boss gone from the world, there is no fight to come
+            // back to, so the song ends at once.
+            if (!sung.IsAlive || !_entities.Mobs.Contains(sung) || !_player.IsAlive)
             {
                 EndTheBossSong(!sung.IsAlive ? "he is down" : !_player.IsAlive ? "the captain is down" : "the fight is left");
+                return;
+            }
+
+            // The captain strays only beyond 70 m, while the song starts only within 45 m, so
+            // walking near the edge doesn't start and stop it over and over.
+            var metres = WolfPack.FlatMetres(sung.Feet, _player.Position);
+            if (metres <= 70f)
+            {
+                _bossSongStrayedAt = null;
+                return;
+            }
+
+            // The first tick of a stray notes the time. Another boss fighting within reach cuts
+            // the grace short, so his own song isn't held back.
+            var now = (double) Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+            var strayedAt = _bossSongStrayedAt ??= now;
+            if (BossSongLetGo(metres, now - strayedAt) || BossInReach() is not null)
+            {
+                EndTheBossSong("the fight is left");
             }
 
             return;
@@ -485,6 +503,12 @@
         // The boss song never starts over a score that is already playing.
         if (_music.ScoreActive) return;
 
+        if (BossInReach() is { } near) StartTheBossSong(near.Boss, near.Card);
+    }
+
+    // The first boss up whose song could play now, with his card; null when there is none.
+    private (Mob Boss, PoiBoss Card)? BossInReach()
+    {
         foreach (var (_, card, boss) in _pois.BossesUp)
         {
             if (card.Music.Length == 0 || !boss.IsAlive) continue;
@@ -493,9 +517,10 @@
             if (boss.State is not (MobState.Idle or MobState.Seeking or MobState.Striking)
                 || WolfPack.FlatMetres(boss.Feet, _player.Position) > 45f) continue;
 
-            StartTheBossSong(boss, card);
-            return;
-        }
+            return (boss, card);
+        }
+
+        return null;
     }
 
     private bool StartTheBossSong(Mob boss, PoiBoss card)
@@ -521,12 +546,26 @@
         if (_bossSongFor is null) return;
         // Cleared before the score is stopped, so a second call does nothing.
         _bossSongFor = null;
+        // The next song starts with its whole grace.
+        _bossSongStrayedAt = null;
 
         // Only a looping score is stopped; a score that plays once runs out on its own.
         if (_music.ScoreLoops) _music.StopScore(fade);
 
         _music.ForgetTheFight();
         Console.WriteLine("Music: the boss's song fades - " + why + ".");
+    }
+
+    // When the captain strayed from the boss being sung, in stopwatch seconds; null while he hasn't.
+    private double? _bossSongStrayedAt;
+
+    // Whether a strayed captain loses the song: at once when he is too far to be turning back,
+    // otherwise once the grace has run out.
+    internal static bool BossSongLetGo(double metres, double strayedSeconds)
+    {
+        const double TooFarMetres = 140d;
+        const double GraceSeconds = 8d;
+        return metres > TooFarMetres || strayedSeconds >= GraceSeconds;
     }
 
     // The world boss faces the player while its fight is in its closing stages, unless the player is aiming.
